The lock dialog tells the user that the client is locked, but not since when or for how long. Someone who returns to a workstation, or a colleague who walks past one, cannot tell whether it was locked a minute ago or yesterday. Show in the dialog the local date and time at which the lock began, and the time that has passed since then in days, hours and minutes. The elapsed time should stay current while the dialog is open, including after a failed unlock. The way the client is locked and unlocked should not change.

The dialog's message today is static. The header text is "客户端已锁定", and the controls passed to `Controls.AddRange` are two labels, the code box, the password box and the unlock button. None of them says when the lock began. The constructor is the moment at which locking starts, because it sets `lockState` and `Majordomo.IsSystemLocking` to true, yet it records no time. So the information is not merely hidden from the user; the form never has it.

The need follows from how this form behaves. `OnConfirmClose` returns `!lockState`, so the dialog refuses to close until a sign-in succeeds, and it may therefore stay on screen for minutes or for days. A screen that can stay up that long should say how long it has been there. The start time answers one question and the elapsed time answers the other, and I want both, because working out a duration across midnight in one's head is tedious.

I take the start time in the constructor, right after the two flags are set, so that the displayed moment matches the moment the lock takes effect. Taking it when the form is first shown would be the obvious alternative. However, `lockState` is documented as true from construction, so a time taken on display would describe something slightly different from what the flag describes.

I store the start as UTC in `lockedAtUtc` and convert it to local time only for the label. Subtracting two local times gives a duration that is an hour wrong when daylight saving begins or ends during the lock. Subtracting two UTC times does not have that problem. The start label is written once, since the start never changes, and it uses a fixed year-month-day pattern with the invariant culture so that regional settings cannot alter its form.

For the elapsed time I compute the difference afresh on every refresh and do not count ticks. A Windows Forms timer delivers ticks through the message loop, and it can be late or skip ticks while the machine sleeps or the UI thread is busy. A counter would then lag behind for good, whereas a fresh subtraction is right again on the next tick. The interval is 5000 milliseconds. Since the text only resolves to whole minutes, the label is normally at most about five seconds behind, and a faster timer would gain nothing that a user can see.

Take a client locked at 09:12 local time on 6 May 2024 and looked at again at 11:47 the same day. With the present lines the user sees only "客户端已锁定" and the sign-in controls, exactly as at 09:12. With the new lines the first status label reads "锁定时间：2024-05-06 09:12" and the second reads "已锁定：2 小时 35 分钟". If the client was locked for 26 hours and 5 minutes, the second label reads "已锁定：1 天 2 小时 5 分钟", while today the dialog again looks no different.

The formatting has a few boundaries. Below one minute I show "不到 1 分钟", because "0 分钟" looks like a fault. At exactly 60 seconds the text becomes "1 分钟". Hours appear from 60 minutes on and days from 24 hours on, and the smaller units stay even when they are zero, so one full day reads "1 天 0 小时 0 分钟". If somebody sets the system clock back behind the start time, the difference is negative. That also falls under the first comparison, so the label never shows a negative duration.

The unlock path needs care because a timer now runs beside it. When `SignIn` fails, `OnCommit` shows the message box and returns before it reaches the lines that clear the flags. The timer keeps running there, which is right, since the client is still locked and the elapsed time must go on. The start time is not touched either, so a failed attempt does not restart the count. When `SignIn` succeeds, I stop the timer next to the line that sets `lockState` to false. Both flags are still cleared and `DialogResult` is still set to OK, in the same order as now.

Stopping the timer explicitly on success matters because a form closed through `DialogResult` is not disposed by that alone when it is shown modally. An enabled timer would go on ticking for a dialog that nobody sees until the caller disposes the form. I do not want the correctness of the timer to depend on what the caller does afterwards.

The other end of its life is a form that is disposed while it is still locked, for instance when the application shuts down. `InitializeComponent` already creates a `components` container, so I register the timer with it and override `Dispose` to dispose that container. The null check covers the case in which the container was never created. The base call always follows, so whatever `DXFrmTitle` releases itself is still released.

In the constructor I start the timer last, after both labels have their text. The dialog is therefore complete when it first appears, with no empty label until the first tick. It also means that if reading `Majordomo.CurSession.User.Code` throws, no timer has been started for a half-built form.

For the layout I use two more `LabelControl` instances, placed one under the other at 160 and 184 and aligned at 40. They go at the end of the `AddRange` array, so the existing controls keep their relative order, and labels take no focus, so tabbing to the password box and the button should stay as it is. The form's own size is not set in these lines and probably comes from the base class, so it still has to be checked on screen that both labels fit at that height and that the longest duration text is not cut off.

A test should pin the formatting first, since that is where the branches are: 59 seconds, 60 seconds, 59 minutes, 60 minutes, 24 hours, 26 hours 5 minutes, and a negative span. Beyond that, a manual check is enough. Lock the client, wait past a full minute and see the text change, enter a wrong password and see that the start time stays while the duration goes on, then unlock and confirm that the dialog closes with OK as before.

@@ -3,7 +3,8 @@
  * constructor fills the read-only code box from the session user and sets both lockState and
  * Majordomo.IsSystemLocking. The unlock button calls the inherited Commit, and the
  * IDXFrmTitle.OnCommit implementation passes that code and the typed password to Majordomo.SignIn.
- * Only a successful sign-in clears both flags and sets DialogResult to OK.
+ * Only a successful sign-in clears both flags and sets DialogResult to OK. Until then the dialog
+ * shows when the lock began and, refreshed by a timer, how long it has lasted.
  */
 using DevExpress.XtraEditors;
 using Dalsalia.Common.Interoperation;
@@ -22,6 +23,10 @@
         /// so closing is refused while it is true.
         /// </summary>
         private bool lockState;
+        /// <summary>
+        /// Start of the lock in UTC, so that the elapsed time is not affected by daylight saving.
+        /// </summary>
+        private System.DateTime lockedAtUtc;
         //
         // 基本成员变量
         //
@@ -31,6 +36,9 @@
         private DXTextEdit4Code textEditCode;
         private LabelControl labelControl2;
         private DXButton buttonOK;
+        private LabelControl labelControl3;
+        private LabelControl labelControl4;
+        private System.Windows.Forms.Timer timerLocked;
 
         /// <summary>
         /// 锁定客户端：关闭前须以当前员工的密码重新登录
@@ -43,6 +51,11 @@
             textEditCode.Text = Majordomo.CurSession.User.Code;
             lockState = true;
             Majordomo.IsSystemLocking = true;
+            lockedAtUtc = System.DateTime.UtcNow;
+            labelControl3.Text = "锁定时间：" + lockedAtUtc.ToLocalTime().ToString(
+                "yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            ShowLockedDuration();
+            timerLocked.Start();
         }
 
         /// <summary>
@@ -51,6 +64,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.timerLocked = new System.Windows.Forms.Timer(this.components);
+            this.labelControl3 = new LabelControl();
+            this.labelControl4 = new LabelControl();
             this.labelControl1 = new LabelControl();
             this.textEditCode = new DXTextEdit4Code();
             this.labelControl2 = new LabelControl();
@@ -73,7 +89,13 @@
             this.buttonOK.Size = new System.Drawing.Size(90, 28);
             this.buttonOK.Text = "解锁";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.textEditCode, this.labelControl2, this.textEdit, this.buttonOK });
+            this.labelControl3.Location = new System.Drawing.Point(40, 160);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl4.Location = new System.Drawing.Point(40, 184);
+            this.labelControl4.Name = "labelControl4";
+            this.timerLocked.Interval = 5000;
+            this.timerLocked.Tick += new System.EventHandler(this.timerLocked_Tick);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.textEditCode, this.labelControl2, this.textEdit, this.buttonOK, this.labelControl3, this.labelControl4 });
             this.ControlBox = false;
             this.HeaderText = "客户端已锁定";
             this.Name = "FormUserLocker";
@@ -99,6 +121,8 @@
                 System.Windows.Forms.MessageBox.Show(this, result.ErrorExplanation, "解锁");
                 return;
             }
+            // Closing a modal form does not dispose it, so the timer is stopped here.
+            timerLocked.Stop();
             lockState = false;
             Majordomo.IsSystemLocking = false;
             DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -112,6 +136,54 @@
             return !lockState;
         }
 
+        private void timerLocked_Tick(object sender, System.EventArgs e)
+        {
+            ShowLockedDuration();
+        }
+
+        /// <summary>
+        /// 刷新已锁定时长
+        /// </summary>
+        private void ShowLockedDuration()
+        {
+            // Always computed from the start time: counting ticks would drift when some are missed.
+            labelControl4.Text = "已锁定：" + FormatLockedDuration(System.DateTime.UtcNow - lockedAtUtc);
+        }
+
+        /// <summary>
+        /// 将时长格式化为天、小时、分钟
+        /// </summary>
+        private static string FormatLockedDuration(System.TimeSpan duration)
+        {
+            // Also covers a negative duration after the system clock has been set back.
+            if (duration.TotalMinutes < 1)
+            {
+                return "不到 1 分钟";
+            }
+            string text = duration.Minutes + " 分钟";
+            if (duration.TotalHours >= 1)
+            {
+                text = duration.Hours + " 小时 " + text;
+            }
+            if (duration.TotalDays >= 1)
+            {
+                text = duration.Days + " 天 " + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 释放计时器等组件
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// 程序启动时初始化类的静态成员并记录日志
         /// </summary>
